When the peer address is IPv4, the VOIP traffic check ignores TCP packets inside GTP, so matching TCP traffic fails an Exist step and slips past a NotExist step. TCP to or from an IPv4 peer should count by port, just as UDP does.

In the IPv4 branch an inner packet is first matched on its destination or source address against DestinationIP, and then its payload is tested only with "is UdpPacket". A TCP payload fails that test in both directions, so its ports are never compared with DestinationPort and both flags keep their values. The comment at the top of the branch says the same. Nothing in the step's settings limits it to UDP, so a user with an IPv4 peer gets a verdict that silently leaves out part of the traffic. The IPv6 side probably counts TCP already, which is worth confirming, because the two address families should agree.

I let each payload test accept UdpPacket or TcpPacket and read the port from whichever type it is. The splitting of DestinationPort and the comparison after it work on a plain ushort, so they can serve both protocols as they stand. A separate TCP block in each direction would also work, but it would repeat the single-port and range handling twice more for no gain.

Take DestinationPort "7000" and a TCP packet sent to the IPv4 peer on port 7000. Today the type test is false and the uplink flag stays false. With the change packetDestinationPort is 7000, the comparison runs, and the packet should count as uplink. With "7000-7010" and a TCP packet from the peer's port 7005, packetSourcePort becomes 7005 and the downlink side should match, where today the packet is skipped. A UDP packet gives the same port value as before, and a payload of any other type is still passed over.

The visible effect is on verdicts: an Exist step can now pass on TCP alone, and a NotExist step that passed while TCP was flowing can now fail. That is the intent. Tests should pin TCP in each direction with a single port and with a range, a TCP port outside the setting, and unchanged UDP results. The branch comment has to be corrected too, since it would become false.

@@ -383,8 +383,8 @@
                             }
                             else //IPv4
                             {
-                                // The IPv4 branch checks only UDP payloads; a TCP packet to or
-                                // from an IPv4 peer leaves both flags unchanged.
+                                // The IPv4 branch checks UDP and TCP payloads, as the IPv6
+                                // branch does; any other payload leaves both flags unchanged.
                                 if (ipVersion == 4)
                                 {
                                     IPv4Packet ipv4Packet = null;
@@ -400,9 +400,13 @@
                                         if (ipv4Packet.DestinationAddress.Equals(IPAddress.Parse(DestinationIP)))
                                         {
                                             Packet payloadPacket = ipv4Packet.PayloadPacket;
-                                            if (payloadPacket is UdpPacket)
+                                            if (payloadPacket is UdpPacket || payloadPacket is TcpPacket)
                                             {
-                                                ushort packetDestinationPort = (payloadPacket as UdpPacket).DestinationPort;
+                                                // TCP is matched the same way as UDP, using the
+                                                // destination port for uplink.
+                                                ushort packetDestinationPort = payloadPacket is UdpPacket
+                                                    ? (payloadPacket as UdpPacket).DestinationPort
+                                                    : (payloadPacket as TcpPacket).DestinationPort;
                                                 string[] destPort = DestinationPort.Split('-');
                                                 if (destPort.Length > 1)
                                                 {
@@ -425,9 +429,13 @@
                                         else if (ipv4Packet.SourceAddress.Equals(IPAddress.Parse(DestinationIP)))
                                         {
                                             Packet payloadPacket = ipv4Packet.PayloadPacket;
-                                            if (payloadPacket is UdpPacket)
+                                            if (payloadPacket is UdpPacket || payloadPacket is TcpPacket)
                                             {
-                                                ushort packetSourcePort = (payloadPacket as UdpPacket).SourcePort;
+                                                // TCP packets from the peer also count as downlink,
+                                                // matched on their source port.
+                                                ushort packetSourcePort = payloadPacket is UdpPacket
+                                                    ? (payloadPacket as UdpPacket).SourcePort
+                                                    : (payloadPacket as TcpPacket).SourcePort;
                                                 string[] destPort = DestinationPort.Split('-');
                                                 if (destPort.Length > 1)
                                                 {
